The portfolio update ticket's participation limit is only tried with 70% and 50%, well past 100%. A ticket that wrongly refuses targets totalling exactly 100% would go unnoticed. The tests should also cover a total just over the limit and one exactly on it.

The present test sets `nudMaxParticipation` to 70 on the first leg and 50 on the second, then expects the text from `CanExecuteOrError` to contain "deve ser menor ou igual a 100". That proves one thing: a total of 120 is refused. The message itself promises more, since "menor ou igual" means a total of 100 is allowed, and nothing here holds the ticket to that half of the rule.

With only 70 and 50, a check that refuses at 100 instead of above it still passes, and so does one that only starts refusing at, say, 110. The two totals that tell these mistakes apart are 100 and 101. With the first target kept at 70, a second target of 30 gives 100 and must not bring up the limit message, while 31 gives 101 and must. The existing 70 and 50 stay as a case with the same expectation as today.

I prefer one theory over a second fact, because the ticket set-up and the call to `CanExecuteOrError` are identical and only the two targets and the expected outcome differ. A copied fact would repeat the legs, the quantities and the lookup of `ucSymbolList` for the sake of one number. The method name can stay, as the flag passed with each case says whether a refusal is expected.

The accepted case needs some care. The ticket may have some other reason to refuse, and that still has to be checked, so asserting an empty or null result would tie this test to rules it is not about. Looking only for the absence of the limit message keeps it to the participation total. The same text serves both directions, so I keep it in one constant; otherwise a typo in the negative assertion would make it pass for nothing. The summary also has to change, since it speaks of a single pair of targets.

@@ -250,19 +250,28 @@
 			Assert.Equal("True PETR4 0,VALE3 200", rows);
 		}
 
-		/// <summary>Portfolio update targets of 70% and 50% (120% in all) are refused, naming the limit.</summary>
-		[Fact]
-		public void PortfolioUpdate_targets_over_100_percent_in_all_are_refused()
+		/// <summary>
+		/// Portfolio update targets of more than 100% in all are refused, naming the limit; targets of exactly
+		/// 100% in all are not refused for it.
+		/// </summary>
+		[Theory]
+		[InlineData(70, 50, true)]
+		[InlineData(70, 31, true)]
+		[InlineData(70, 30, false)]
+		public void PortfolioUpdate_targets_over_100_percent_in_all_are_refused(int first, int second, bool isRefused)
 		{
 			var refused = OnTicket(UiStrategy.PortfolioUpdate, OrderSide.Undefined, new[] { "cmbSymbol", "PETR4", "nudQty", "400", "cmbSymbol#2", "VALE3", "nudQty#2", "500" }, frm => TheProgram.OnUi(() =>
 			{
 				var legs = ((UcSymbolList)((Control)frm.ActiveOrderForm).Controls.Find("ucSymbolList", true)[0]).Legs;
-				legs[0].nudMaxParticipation.Value = 70;
-				legs[1].nudMaxParticipation.Value = 50;
+				legs[0].nudMaxParticipation.Value = first;
+				legs[1].nudMaxParticipation.Value = second;
 				bool bypass = true;
 				return frm.CanExecuteOrError(ref bypass);
 			}));
-			Assert.Contains("deve ser menor ou igual a 100", refused);
+			// Only the limit's message is looked for: the ticket may have other reasons to refuse.
+			const string limit = "deve ser menor ou igual a 100";
+			if (isRefused) Assert.Contains(limit, refused);
+			else Assert.DoesNotContain(limit, refused);
 		}
 
 		/// <summary>
